The bound controls never notice when a BehaviorDelegateCommand becomes executable or stops being executable. The command declares CanExecuteChanged, but nothing ever raises it, so a button bound to it keeps the enabled state it had when first bound. View models need a way to tell the UI that the result of the check delegate has changed. They should also be able to choose a command that WPF re-checks on its own during normal input. Existing commands built with the current constructors must behave exactly as they do now.

Today the command stores an execute delegate and an optional check delegate. CanExecute returns true when the check delegate is null, and otherwise returns whatever the delegate says for the given parameter. The CanExecuteChanged event at the bottom is a plain field-like event, and no code in the class ever invokes it. WPF command sources such as Button call CanExecute when the command is attached, then re-call it only when CanExecuteChanged fires. As a result, a check delegate that reads changing view-model state is consulted once and then effectively ignored.

Take a command built as new BehaviorDelegateCommand(p => Save(), p => isDirty) while isDirty is false. The button starts disabled. After the user edits something and isDirty becomes true, nothing signals the button, so it stays disabled. Under the new lines the view model calls RaiseCanExecuteChanged after setting isDirty. The button receives CanExecuteChanged, calls CanExecute, gets true and enables itself. The alternative is to build the command with the third constructor argument set to true. Then WPF re-queries it on its own whenever CommandManager decides input may have changed things, and no explicit call is needed.

I see two approaches the code suggests. The usual quick fix is to turn CanExecuteChanged into a pass-through to CommandManager.RequerySuggested for every command. I don't want that as the only behaviour. It changes every existing command in the program, makes WPF re-run every check delegate on each keystroke and focus change, and still gives no way to force an update from a background change that isn't tied to input. The other approach is a public raise method alone. That is enough to fix the gap, but it leaves view models that are happy with automatic requery writing notification calls everywhere. Offering both, with the automatic hook as an explicit choice at construction time, fits how the class is already configured: everything is fixed by the constructor.

To make the event raisable and optionally forwarded, it needs explicit add and remove accessors over a private EventHandler backing field. add always combines the handler into that field. When the flag is set, add also subscribes the same handler to CommandManager.RequerySuggested, and remove undoes both symmetrically. RaiseCanExecuteChanged copies the field to a local before invoking it with this and EventArgs.Empty, so a handler that unsubscribes during the call cannot cause a null invocation. The flag is a readonly field set only by the constructor. It cannot change between an add and a remove, which avoids a handler being added to RequerySuggested and then never removed.

The constructors chain as before. The single-argument constructor still passes null for the check delegate to the two-argument one. The two-argument one now forwards to a new three-argument constructor with false, so every existing call site keeps today's semantics: no automatic requery. With the flag false, the add accessor only touches the private field, which is what the field-like event did. The event name and the delegate type stay EventHandler, so anything subscribing today keeps compiling. CanExecute and Execute are untouched, and their comments remain true.

Lifetime deserves a thought. CommandManager keeps only weak references to RequerySuggested handlers, while the private field keeps strong ones. A handler therefore lives as long as the command, or until it is removed. That is the same lifetime the field-like event gave. Command sources unsubscribe when their Command property changes, so nothing new leaks compared with today. The custom accessors are not atomic the way compiler-generated event accessors are. WPF subscribes from the UI thread, though, and this class has no other threading story, so I accept that.

Beyond the event, nothing else needs to change. CommandManager lives in System.Windows.Input, which the file already imports, so there is no new using. The class summary still describes it accurately. The new constructor gets its own summary and parameter docs in the same style as the other two.

A test should pin down a few things. Calling RaiseCanExecuteChanged invokes a subscribed handler exactly once, with the command as sender. After the handler is removed, a further call does nothing. Calling it with no subscribers does not throw. With the default constructors, CommandManager.InvalidateRequerySuggested does not reach the handler. With the third argument true, it does, once the dispatcher processes the requery.

@@ -18,6 +18,17 @@
         /// restriction.
         /// </summary>
         private Func<object, bool> _canExecuteDelegate;
+
+        /// <summary>
+        /// When true, CanExecuteChanged subscribers are also hooked into
+        /// CommandManager.RequerySuggested so WPF re-evaluates CanExecute automatically.
+        /// </summary>
+        private readonly bool _useRequerySuggested;
+
+        /// <summary>
+        /// CanExecuteChangedの購読者。RaiseCanExecuteChangedで通知される
+        /// </summary>
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// ショートカットキー
@@ -54,9 +65,21 @@
         /// <param name="executeDelegate">Execute </param>
         /// <param name="canExecuteDelegate">実行可能かどうか判定</param>
         public BehaviorDelegateCommand(Action<object> executeDelegate, Func<object, bool> canExecuteDelegate)
+            : this(executeDelegate, canExecuteDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Executeと、実行可能判定と、CanExecuteの自動再評価を行うかどうかを指定してcommandを作成します。
+        /// </summary>
+        /// <param name="executeDelegate">Execute </param>
+        /// <param name="canExecuteDelegate">実行可能かどうか判定</param>
+        /// <param name="useRequerySuggested">CommandManager.RequerySuggestedに連動して再評価するか</param>
+        public BehaviorDelegateCommand(Action<object> executeDelegate, Func<object, bool> canExecuteDelegate, bool useRequerySuggested)
         {
             this._executeDelegate = executeDelegate;
             this._canExecuteDelegate = canExecuteDelegate;
+            this._useRequerySuggested = useRequerySuggested;
         }
         /// <summary>
         /// ICommandの実行メソッドです。Execute delegateに引数をそのまま渡して実行する
@@ -83,7 +106,37 @@
         /// <summary>
         /// ICommand実行可能化判定が更新されるときの処理
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                this._canExecuteChanged += value;
+                if (this._useRequerySuggested)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                this._canExecuteChanged -= value;
+                if (this._useRequerySuggested)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CanExecuteChangedを発行し、CanExecuteの再評価を促します。
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = this._canExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
     }
 }
